The read/write cache can only be cleared for a whole sheet at a time, so dropping cached cells for one database and cube also throws away every other database and cube group on that sheet. We need a way to discard a single group and leave the rest of the sheet's cache in place.

Read/write cells are cached per sheet key, and under that per database and cube key, as a ReadWriteSheetCache group. Apart from Clear, which drops the whole read/write dictionary, the only removal available is DeleteReadWriteSheetCache. It removes the whole sheet key, so every group under it goes at once. Take a sheet that holds groups for (DB1, Sales) and (DB1, Costs), and a caller that only wants the Sales cells rebuilt. Today that caller has to delete the sheet, and GetReadWriteValue then returns null for the Costs cells as well, so they must all be registered again through SetReadWriteCell.

I want a narrower operation that takes workbook, worksheet, database and cube and removes only that inner key. I could overload DeleteReadWriteSheetCache with the two extra parameters. The class is ComVisible, though, and overloads surface awkwardly to COM callers. A separately named method, DeleteReadWriteCubeCache, is clearer and leaves the existing method and its signature untouched. To find the inner dictionary I reuse GetReadWriteSheetCaches, because it already returns the live instance or null. Removing from it therefore changes the cached data directly. It also behaves the same way when the cached dictionary itself has expired. I build the inner key with the same Utils.GenerateDatabaseCubeReferenceKey call that SetReadWriteCell and GetReadWriteValue use, so the keys match.

Edge cases: if the sheet, its inner dictionary or the pair is absent, the method does nothing, matching DeleteReadWriteSheetCache. If removing the group leaves the sheet with no groups, I also drop the sheet key. Without that, GetReadWriteSheetCaches would keep returning an empty dictionary instead of null for a sheet with nothing cached. I do this through DeleteReadWriteSheetCache rather than repeating its logic. The summary on DeleteReadWriteSheetCache gets a short pointer to the narrower method, so readers know both exist.

With groups (DB1, Sales) and (DB1, Costs), deleting (DB1, Sales) makes GetReadWriteValue return null for a Sales cell while a Costs cell is still found. Deleting (DB1, Costs) next leaves the sheet empty, so GetReadWriteSheetCaches returns null. A test should pin down both steps, plus a call for a pair that was never cached, which must change nothing.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Drops every database and cube group for the sheet at once.
+        /// Drops every database and cube group for the sheet at once. DeleteReadWriteCubeCache
+        /// drops a single group instead.
         /// </summary>
         public void DeleteReadWriteSheetCache(string workbook, string worksheet)
         {
@@ -175,6 +176,25 @@
             {
                 // set the sheet dictionary
                 _readWriteCellCacheDictionary.Remove(keySheet);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the group for one database and cube pair on the sheet. When that leaves the
+        /// sheet with no groups, the sheet entry is dropped as well. Does nothing when absent.
+        /// </summary>
+        public void DeleteReadWriteCubeCache(string workbook, string worksheet, string database, string cube)
+        {
+            var sheetInnerDictionary = GetReadWriteSheetCaches(workbook, worksheet);
+            if (sheetInnerDictionary == null)
+                return;
+
+            var keyDatabaseCube = Utils.GenerateDatabaseCubeReferenceKey(database, cube);
+            if (sheetInnerDictionary.ContainsKey(keyDatabaseCube))
+            {
+                sheetInnerDictionary.Remove(keyDatabaseCube);
+                if (sheetInnerDictionary.Count == 0)
+                    DeleteReadWriteSheetCache(workbook, worksheet);
             }
         }
         #endregion Read Write Cell Cache Functionality
